The interop structs here carry values in the raw form the native side packs them in. To register an event at a given time, a caller has to format the "DD.MM.YYYY HH:MM:SS" text by hand, and reading it back means parsing it by hand. File attributes are bare FILE_ATTRIBUTE_* numbers. The secure-pointer block behind CFS_INIT_DATA is an untyped 64-bit value in reserved[31]. Each caller re-derives these encodings and can get them subtly wrong, for example through culture-dependent date formatting. The structs should offer typed access to these values while keeping their native layout exactly as it is.

Each struct here mirrors a packed native layout, and several of them carry values that only make sense once decoded. TEvent.DateTime is a 24-byte ANSI string whose only documentation is the comment "DD.MM.YYYY HH:MM:SS"; empty means now. CFS_FILE_PROPERTIES.Attributes and FFindInfo.attributes are raw FILE_ATTRIBUTE_* bits. CFS_INIT_DATA hides a pointer to a CFS_SECURE_POINTERS block in reserved[31], but only from version 0x00010002 on. None of the structs says how to produce or consume these forms, so every caller has to know the conventions.

I can see the cost in how the program uses them. The share wrapper checks id.version >= 0x00010002 itself before touching the secure pointers. A test checks the archive bit by masking Attributes with 0x30 and comparing against 0x20. Each of these is a small hand-written decoding of a native convention, and the event timestamp is the riskiest one. Formatting a System.DateTime with the current culture can give slashes or a different day/month order, and the server would then get a string it does not expect.

I want each struct to decode its own encoding, with helpers that sit next to the layout they describe. A separate utility class would split knowledge of the wire format away from the struct that defines it. It would also be one more place to keep in sync with the SizeConst and version comments.

For TEvent I add a public DateTimeFormat constant, "dd.MM.yyyy HH:mm:ss", which is the documented pattern in .NET custom-format terms. Formatting and parsing both use CultureInfo.InvariantCulture, so the '.' and ':' separators stay literal whatever the thread culture is. SetTime writes the field, and TryGetTime reads it back. TryGetTime returns false both for the empty "now" value and for text that does not match the pattern, so a caller can tell "no explicit time" from a real timestamp without catching exceptions. One catch is that the field itself is named DateTime. Inside the struct that name refers to the field, so every use of the type has to be written System.DateTime. I add no conversion of time zone or Kind. The comment does not say which zone the server expects, and guessing would quietly shift existing events, so the helper formats the wall-clock value it is given.

TEvent also gets two Create factories, one without a time, which leaves DateTime empty so the server uses the current time, and one taking a System.DateTime. They mirror the existing DOMAIN_INFO_S.Create and CFS_FILE_PROPERTIES.Create style. They also make sure the string fields are non-null, with a null text turned into empty. A default-constructed TEvent still works as it does today, since nothing about the fields or their marshalling attributes changes. With a time of 5 March 2024 07:08:09, the new factory gives DateTime "05.03.2024 07:08:09". Today a caller writing time.ToString() under a US culture would get "3/5/2024 7:08:09 AM", which does not match the documented pattern. Reading back "31.12.2023 23:59:59" gives true and the matching System.DateTime, and reading back "" gives false.

The formatted string is always 19 characters, well within the 24-byte ByValTStr including its terminator, so SetTime can never be truncated by the marshaller. Text remains limited to 63 characters by its SizeConst of 64. The marshaller already truncates longer text silently. I leave that behaviour alone rather than add a check that would change what callers get today.

DOMAIN_INFO_S gets a read-only Found property that states what the comment already says: the domain was found when AccountDomainError is 0. The share wrapper's existing comparisons keep working, and new code can read the intent directly.

For the attribute bits, System.IO.FileAttributes already has the same values as the Win32 FILE_ATTRIBUTE_* constants (ReadOnly 0x1, Hidden 0x2, System 0x4, Directory 0x10, Archive 0x20). So CFS_FILE_PROPERTIES and FFindInfo each get an AttributeFlags property that casts the raw field, plus IsDirectory. Defining my own enum would duplicate a standard type and invite mismatches. An Attributes value of 0x20 reads as FileAttributes.Archive with IsDirectory false, which is what the existing test asserts through the mask. A value of 0x10 gives IsDirectory true. The raw uint fields stay public under their current names, so the masking test and any other direct use still compile and give the same numbers.

Properties, methods and constants do not take part in the sequential layout. Adding them to these Pack = 1 types leaves the marshalled size and field offsets exactly as they are, which matters because the native side writes into these buffers. I add no instance fields anywhere.

CFS_INIT_DATA gets a SecurePointersVersion constant holding 0x00010002 and a GetSecurePointers method. The method returns null when the version is older, when reserved is missing or shorter than 32 entries, or when reserved[31] is zero. Otherwise it marshals the block at new IntPtr(reserved[31]) into a CFS_SECURE_POINTERS. Returning null keeps the old "not available" case distinct without throwing, matching how callers already branch on the version. The pointer points into memory the native library owns, so the method reads it only at the moment of the call and keeps no reference. On a 32-bit process, new IntPtr(long) throws if the value does not fit, which is the right outcome for a corrupt pointer rather than reading at a truncated address. The share wrapper's own version check stays as it is. Moving it onto the helper would be a separate change to that file.

The new code needs System.Globalization for CultureInfo and DateTimeStyles and System.IO for FileAttributes, so both imports come in. I also rewrite the summary on TEvent.DateTime so it points to the format constant and helpers, while keeping the statement that empty means now.

Tests should pin down the following. SetTime produces the exact documented string under a non-invariant thread culture. TryGetTime round-trips that string and returns false for "" and for a malformed value such as "2024-03-05". Both Create overloads leave no null string fields. AttributeFlags and IsDirectory agree with the raw bits for 0x10 and 0x20. GetSecurePointers returns null for version 0x00010001 and for a zero reserved[31]. A further test should check that Marshal.SizeOf of each struct is unchanged, which guards the layout promise.

Nothing here changes what is sent to or read from the server. All existing fields, names and defaults keep their meaning, and every new member is an opt-in convenience over the same bytes.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 using QUANOVAN.Soldario.Util;
 
@@ -41,13 +43,51 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
 	public struct TEvent
 	{
-		/// <summary>"DD.MM.YYYY HH:MM:SS"; empty means now.</summary>
+		/// <summary>"DD.MM.YYYY HH:MM:SS" (see DateTimeFormat, SetTime and TryGetTime); empty means now.</summary>
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)] public string DateTime;
 		public ushort Id;
 		public short Ch;
 		public short RTU;
 		public short Point;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string Text;
+
+		/// <summary>The .NET pattern of the DateTime field, always formatted with the invariant culture.</summary>
+		public const string DateTimeFormat = "dd.MM.yyyy HH:mm:ss";
+
+		/// <summary>An event the server stamps with the current time.</summary>
+		public static TEvent Create(ushort pId, short pCh, short pRtu, short pPoint, string pText)
+		{
+			TEvent vEvent = new TEvent();
+			vEvent.DateTime = "";
+			vEvent.Id = pId;
+			vEvent.Ch = pCh;
+			vEvent.RTU = pRtu;
+			vEvent.Point = pPoint;
+			vEvent.Text = pText ?? "";
+			return vEvent;
+		}
+
+		/// <summary>An event stamped with the given wall-clock time, taken as is.</summary>
+		public static TEvent Create(System.DateTime pTime, ushort pId, short pCh, short pRtu, short pPoint, string pText)
+		{
+			TEvent vEvent = Create(pId, pCh, pRtu, pPoint, pText);
+			vEvent.SetTime(pTime);
+			return vEvent;
+		}
+
+		public void SetTime(System.DateTime pTime)
+		{
+			DateTime = pTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>False when the time is empty (meaning now) or not in DateTimeFormat.</summary>
+		public bool TryGetTime(out System.DateTime pTime)
+		{
+			pTime = System.DateTime.MinValue;
+			if (string.IsNullOrEmpty(DateTime))
+				return false;
+			return System.DateTime.TryParseExact(DateTime, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out pTime);
+		}
 	}
 
 	/// <summary>
@@ -58,6 +98,11 @@
 	{
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] public string DomainName;
 		public int AccountDomainError;
+
+		public bool Found
+		{
+			get { return AccountDomainError == 0; }
+		}
 
 		public static DOMAIN_INFO_S Create()
 		{
@@ -79,6 +124,17 @@
 		public uint Checksum;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)] public uint[] Reserved;
 
+		/// <summary>Attributes as the matching FileAttributes bits.</summary>
+		public FileAttributes AttributeFlags
+		{
+			get { return (FileAttributes)Attributes; }
+		}
+
+		public bool IsDirectory
+		{
+			get { return (AttributeFlags & FileAttributes.Directory) != 0; }
+		}
+
 		public static CFS_FILE_PROPERTIES Create()
 		{
 			CFS_FILE_PROPERTIES vProps = new CFS_FILE_PROPERTIES();
@@ -96,6 +152,19 @@
 	{
 		public uint version;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)] public long[] reserved;
+
+		/// <summary>The first version whose reserved[31] points at a CFS_SECURE_POINTERS block.</summary>
+		public const uint SecurePointersVersion = 0x00010002;
+
+		/// <summary>
+		/// Reads the block reserved[31] points at; null for older versions or a zero pointer.
+		/// </summary>
+		public CFS_SECURE_POINTERS GetSecurePointers()
+		{
+			if (version < SecurePointersVersion || reserved == null || reserved.Length < 32 || reserved[31] == 0)
+				return null;
+			return (CFS_SECURE_POINTERS)Marshal.PtrToStructure(new IntPtr(reserved[31]), typeof(CFS_SECURE_POINTERS));
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -115,5 +184,16 @@
 		public uint attributes;
 		public long size;
 		public Win32.FILETIME time;
+
+		/// <summary>attributes as the matching FileAttributes bits.</summary>
+		public FileAttributes AttributeFlags
+		{
+			get { return (FileAttributes)attributes; }
+		}
+
+		public bool IsDirectory
+		{
+			get { return (AttributeFlags & FileAttributes.Directory) != 0; }
+		}
 	}
 }
